While a device diagnostic runs, its button on the CIJ diagnostic panel is disabled and blinks, but nothing tells the operator how long it will stay that way. The wait is set per button, so the blinking alone cannot show whether the button is about to come back or still has a while to go.

Show the whole seconds left in parentheses after the button's own caption, from the moment the diagnostic starts. The normal caption must return when the button is released. Wait periods, blinking and focus behaviour stay as they are.

When a diagnostic starts, the button is disabled, its wait in milliseconds goes into `Tag`, and a start time is recorded. From then on `timer_Tick` derives the elapsed time and uses it for two things: deciding whether the button is finished, and choosing between the shadow and highlight colours. The elapsed time is therefore known on every tick, but the operator only ever sees a colour change that repeats every second. At 1200 ms and at 4200 ms the button looks exactly the same.

That matters because the wait belongs to the button rather than to the panel. `Tag` exists precisely so that one button can be held longer than another, and someone standing at the printer has no way to know which case they are in. A remaining time is the natural thing to show, and it follows from numbers the tick already has: the wait minus the elapsed milliseconds.

I want the number on the button itself, not in a shared label. The dictionary of start times holds an entry per button, so several devices can be in their wait at once, and one label would have to pick between them or turn into a list. Appending the number to the caption keeps each countdown next to the device it describes. I use a bare number in parentheses, so there is no unit word to translate.

Changing the caption means the normal one has to be kept somewhere. `Tag` is tempting, but it holds a boxed `Int32` that the tick unboxes with an `(int)` cast, so putting a richer object there would mean reworking that contract. A second dictionary keyed by button, `_buttonCaptionList`, is smaller and sits well beside `_buttonElapsedTimeList`. I capture the caption at each start instead of once at load, so whatever text the button carries at that moment is what comes back.

The order of operations is what keeps the captions clean. The capture must happen before the first countdown text is written, and the restore must happen before the button is enabled again. Otherwise a second run could save "Fan (1)" as the normal caption and go on to show "Fan (1) (5)". With the restore placed ahead of `button.Enabled = true`, an enabled button always carries its own caption. The text is always built from the saved caption, never from the current `Text`, so repeated ticks do not pile up suffixes.

For rounding I go up to the next whole second. Take a button captioned "Fan" with the 5000 ms wait. Today its text is "Fan" throughout; now it reads "Fan (5)" as soon as it starts. At 1200 ms elapsed, 3800 ms remain, and (3800 + 999) / 1000 gives 4, so it reads "Fan (4)" in the shadow colour. At 1700 ms, 3300 ms remain and it still reads "Fan (4)", now in the highlight colour. With a wait of 15000 ms, 6200 ms in, 8800 ms remain and the number is 9. Plain integer division would show 0 for the whole last second, which looks finished when it is not. A zero can still appear if a tick lands exactly on the limit, because release happens on the first tick after it; that is harmless and brief.

The number describes when the button is released, not when the printer finishes the job, and I want the helper's comment to say so. The tick's own summary should carry the caption values in its worked example too. Writing `Text` inside the loop is safe for the enumeration, since it touches neither the keys nor the values of the start-time dictionary. What still has to be checked is layout: the suffix adds a few characters, and a long translated caption could probably wrap or clip on a narrow button.

A test should pin the text right after a start, the text at a couple of elapsed times such as 1200 ms and 1700 ms, and the exact original caption after release. It should then run the same button a second time and confirm that only one suffix appears. Two buttons started with different waits should count down independently, each returning to its own caption.

@@ -87,6 +87,12 @@
         Dictionary<Button, long> _buttonElapsedTimeList = new Dictionary<Button, long>();
 
         /// <summary>
+        /// The normal caption of each button that has ever started a diagnostic, saved at the
+        /// start because the countdown replaces the button's text until the button is released.
+        /// </summary>
+        Dictionary<Button, string> _buttonCaptionList = new Dictionary<Button, string>();
+
+        /// <summary>
         /// Set only by the public constructor; the readiness check reads JettingStatus from it on
         /// every diagnostic click, so it must be non-null by then.
         /// </summary>
@@ -295,6 +301,11 @@
             // other numeric type would throw there.
             button.Tag = millisecondsToWait;
 
+            // The caption is saved before the countdown first changes it. An enabled button always
+            // shows its normal caption, because timer_Tick restores it before enabling the button.
+            _buttonCaptionList[button] = button.Text;
+            ShowRemainingTime(button, millisecondsToWait);
+
             // set the start time
             Int64 startTime = -1;
             // Keeps a single entry per button, overwriting an old start time (usually -1) on
@@ -369,8 +380,22 @@
         #endregion
 
         /// <summary>
+        /// Shows the saved caption followed by the seconds left until the button is released, for
+        /// example "Fan (4)". This is the button's wait period, not the progress of the job.
+        /// </summary>
+        void ShowRemainingTime(Button button, long remainingMilliseconds)
+        {
+            // Rounded up, so the last second of the wait reads 1 instead of 0.
+            long remainingSeconds = (remainingMilliseconds + 999) / 1000;
+
+            // Always built from the saved caption, so repeated calls do not pile up suffixes.
+            button.Text = string.Format("{0} ({1})", _buttonCaptionList[button], remainingSeconds);
+        }
+
+        /// <summary>
         /// Fires every 200 ms. Example with the default 5000 ms wait: at 1200 ms elapsed, 1200 %
         /// 1000 = 200 &lt; 500 gives the shadow colour; at 1700 ms, 700 gives the highlight colour.
+        /// The caption shows 4 seconds left in both cases.
         /// The button blinks with a one-second period and is released on the first tick after 5000
         /// ms.
         /// </summary>
@@ -400,6 +425,9 @@
                         completedList.Add(button.Key);
                         continue;
                     }
+
+                    // count down in the caption
+                    ShowRemainingTime(button.Key, millisecondsToWait - elapsedTime);
 
                     // blink button
                     if (elapsedTime % 1000  < 500)
@@ -419,6 +447,9 @@
                 // normal look after blinking.
                 button.BackColor = new Color();
                 button.UseVisualStyleBackColor = true;
+                // The normal caption must be back before the button can be clicked again, because
+                // the next start saves whatever text the button shows.
+                button.Text = _buttonCaptionList[button];
                 button.Enabled = true;
                 // If several buttons finish on the same tick, the last one in the list ends up
                 // with focus.
